A DataBag treats "Rate" and "RATE" as the same key, and adding a value under a key it already holds silently discards the earlier value. When several pieces of code fill one bag, a clash between their keys goes unnoticed and the reader gets whichever value came last.

Let whoever creates a DataBag choose to have such a clash refused with an ArgumentException that names the key, leaving the first value in place. Re-adding an identical value counts as a clash too. Bags created the way they are today must keep replacing values as now.

AddObject writes through the dictionary's indexer, and the comment beside it says outright that this replaces any value stored under an equal key instead of throwing. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "equal" is wider than it looks at a call site: two spellings that differ only in case land on one entry. Together these mean that a clash of names loses a value without any sign. The caller that wrote first has no way to learn that its value is gone, and the caller that wrote second does not know that it displaced anything.

Take a bag that gets AddObject("Rate", 0.05) and then AddObject("RATE", 0.07). Under the present lines the second call finds the existing entry and overwrites it, so the dictionary holds one entry whose value is 0.07, and 0.05 has vanished. With the new behaviour chosen, the first call stores 0.05 as before, and the second throws an ArgumentException whose text includes 'RATE' and whose parameter name is key. The entry still holds 0.05, because the check comes before the assignment. A bag created with no argument still ends up with 0.07.

Replacing cannot simply become an error everywhere. Some callers probably rely on writing a key twice to refresh a value, and the present comment reads like a deliberate decision. So the strict behaviour has to be opted into, and the natural moment is construction: one bag then follows one rule for its whole life, and nobody can relax it halfway through filling. I keep the setting in a readonly field for that reason. A per-call choice on AddObject is less useful, since the writer that causes the clash is exactly the one that would not think to ask.

I prefer a small enum with Replace and Reject to a bare boolean. A constructor call with true in it says nothing to the reader, while DataBagKeyConflict.Reject explains itself where the bag is created. Replace is the first member and therefore the default value of the type, which matches today's behaviour. I add no third mode that quietly keeps the first value, because that would only lose the other value just as silently. A number cast to the enum that matches neither member behaves like Replace, since only Reject is tested for; I accept that.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly or every existing new DataBag() stops compiling. It delegates to the new constructor with Replace, so there is one place that sets the field. The rule belongs to DataBag alone and not to the IDataBag interface: XmlDataBag and WcfDataBag implement that interface as well, and a new member there would force both to change for an option that concerns only this class.

Inside AddObject I could call the dictionary's own Add in the strict case, which also throws ArgumentException on an equal key. On some framework versions, though, its message does not say which key was duplicated, and the key is the one thing needed to find the clash. A ContainsKey check followed by my own exception gives a useful message and leaves a single assignment line for both modes. ContainsKey uses the same case-insensitive comparer as the assignment, so the two cannot disagree about what counts as equal. A null key raises ArgumentNullException from either call, so that does not shift.

A strict bag compares keys only, never values. Adding 0.05 again under "Rate" is refused just as 0.07 is. Comparing values would need a notion of equality for arbitrary objects, and a repeated write is itself a sign that two writers share a name. A key stored with a null value also counts as held, because ContainsKey looks at the entry and not at what it contains.

Tests should pin both modes. For a bag made without arguments, adding under "Rate" and then "RATE" leaves one entry with the second value. For a strict bag, the same pair throws ArgumentException with the key in its message, the first value is still readable afterwards, and distinct keys go in normally. One more case should store null under a key and check that a second add is refused. The comment in AddObject and the description at the top of the file need to mention the choice, since replacing is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Keyed property bag contracts: DataBag stores arbitrary objects under case-insensitive string
  * keys and reads them back cast to the requested type, and can be enumerated as raw key-object
- * pairs. IDataSourceCallback asks a source to update itself.
+ * pairs. Adding under a key already held replaces the value, unless the bag was created to reject
+ * such keys. IDataSourceCallback asks a source to update itself.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,46 @@
 	    bool TryGetObject<T>(string key, out T data);
 	}
 
+    /// <summary>
+    /// What a DataBag does when a value is added under a key it already holds.
+    /// </summary>
+    public enum DataBagKeyConflict
+    {
+        /// <summary>
+        /// The new value takes the place of the stored one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The add fails with an ArgumentException and the stored value stays.
+        /// </summary>
+        Reject
+    }
+
     public class DataBag : IDataBag, IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
         /// OrdinalIgnoreCase makes "Rate" and "RATE" the same key.
         /// </summary>
         private Dictionary<string, object> data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly DataBagKeyConflict keyConflict;
+
+        /// <summary>
+        /// Creates a bag in which adding under an equal key replaces the stored value.
+        /// </summary>
+        public DataBag()
+            : this(DataBagKeyConflict.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag that replaces or rejects values added under an equal key, as requested.
+        /// </summary>
+        public DataBag(DataBagKeyConflict keyConflict)
+        {
+            this.keyConflict = keyConflict;
+        }
 
         public string StatusFlag { get; set; }
 
@@ -79,7 +114,15 @@
 
         public void AddObject<T>(string key, T val)
         {
-            // Indexer assignment replaces any value stored under an equal key instead of throwing.
+            if (keyConflict == DataBagKeyConflict.Reject && data.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The data bag already holds a value under the key '{0}'.", key),
+                    "key");
+            }
+
+            // Indexer assignment replaces any value stored under an equal key instead of throwing;
+            // a rejecting bag has already thrown above in that case.
             data[key] = val;
         }
 
